Deleting product groups, the products set under a group, or a person's auto check-in entries only works for one id at a time. A caller holding several ticked ids has to loop, and the per-group product delete silently matches nothing when it is handed "12,15", because the whole text is compared as one id. Let these three deletes accept several ids separated by commas in the existing id argument and remove every match in one call. A single id, an empty value and the meaning of the return values must stay as they are.

The clearest sign of the gap is in DelPtypeGroupSet. Its SQL ends in "AND tptypeId IN (@typeid)", which reads as though a list is expected, yet typeid is bound as one SqlParameter. The server therefore sees an IN with exactly one member, and that member is the entire string. The comment above the statement says as much: a comma-separated list matches only if a tptypeId equals the full text.

With ptypeId "3" and typeid "12,15", the present statement looks for a tptypeId that is literally "12,15". If that column holds text, nothing matches, no rows go, and the method returns false with no hint why. If it is numeric, the comparison most likely fails on conversion instead. Under the new lines the condition becomes "tptypeId IN (@typeid0,@typeid1)" with the values "12" and "15", so the TP_XFJ rows with Flag '0' for both products go in one call.

DelPtypeGroup and DeleteAutoCheckInPerson have the same limit in a plainer form. They compare with "ptypeId=@ptypeId" and "Hour_Id=@Num", so they can only name one row key per call. Removing three groups means three calls. I want all three id deletes to follow one rule, because a caller who learns that one of them takes a list will reasonably expect it of the others.

The existing arguments are already strings, so a comma-separated value fits without touching any signature. These are overrides, and a new parameter or an array type would force the base class to change too, along with whatever else derives from it. Keeping the signatures means existing calls compile as they do now. Inside, the values stay bound as parameters, which is how these methods already pass their inputs; only the number of parameters varies. Splitting in SQL would need a function on every database that DBName can select, and I have no basis for assuming one exists.

The shared piece is a small private helper, AddIdParameters. It takes a base name, the incoming text and a List of SqlParameter, adds one parameter per id, and returns the joined parameter names for use inside IN. Given "@Num" and "7,9" it adds @Num0 and @Num1 and returns "@Num0,@Num1". The methods switch from a fixed array to a list for this reason and call ToArray when they execute, which needs the System.Collections.Generic import.

Compatibility rests on text without a comma. The helper binds it exactly as it arrives, with no trimming, so "7" becomes one parameter holding "7", and "Hour_Id IN (@Num0)" means the same as "Hour_Id=@Num" does today. Null still turns into an empty string and is still bound as one value, so an empty argument behaves as before. I only trim and drop blank pieces once a comma is present, where "7, 9," sensibly means 7 and 9.

A value such as "," leaves no pieces after that filtering. An empty list would produce "IN ()", which is a syntax error, so in that case the helper keeps the original text as its single value. The outcome is then whatever the database makes of "," today, rather than a new failure of my own. The one thing that shifts is an id that really contains a comma: it would now be read as two. For keys of this sort that is very unlikely, but it is the assumption the feature rests on.

DelPtypeGroup needs a little extra care because its batch holds two deletes that use the same id. I build the name list once and place it in both statements, so the TP_ListImages rows and the related TP_XFJ rows are always chosen from the same set of groups. Building it twice would add parameters with duplicate names and the command would be rejected.

The return values keep their meaning but deserve a thought for lists. DelPtypeGroup and DelPtypeGroupSet test whether rows is above zero, so with several ids true means at least one row went, not that every id was found. DeleteAutoCheckInPerson returns the affected count, so "7,9" for a LoginID that owns both normally gives 2, and gives 1 if only 7 belongs to that login. SQL Server also caps a command at 2100 parameters, which is far beyond what someone would tick on a page, so I do not split into chunks.

A test should pin down that a single id produces one parameter with the untouched value, that "12,15" and "12, 15," both delete the same two products, that null and "," never yield an empty IN list, and that deleting two groups clears the TP_XFJ rows of both. For the check-in delete, it should also confirm that an Hour_Id under another LoginID survives when it is named in the list.

@@ -4,9 +4,11 @@
  * statement, bind the inputs as SqlParameters with null replaced by an empty string, and run it on
  * the connection SqlHelpers.GetConnection returns for DBName. Results come back as a bool from the
  * affected-row count, as a raw count, or as the first table of a query. The two paged lists run a
- * COUNT query and then a ROW_NUMBER window query, treating page as a row offset.
+ * COUNT query and then a ROW_NUMBER window query, treating page as a row offset. The deletes by
+ * group, product or Hour_Id take one id or several separated by commas.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Data;
@@ -130,21 +132,21 @@
         /// <summary>
         /// 删除我的轮盘图商品分类
         /// </summary>
-        /// <param name="ptypeId"></param>
+        /// <param name="ptypeId">分类ID,多个时用逗号分隔</param>
         public override bool DelPtypeGroup(string ptypeId, String DBName)
         {
-            // Both deletes run in one batch and share @ptypeId. The second removes TP_XFJ rows
-            // with Flag '0' whose type_id belongs to the group in TP_Ptypegroup_set.
-            // TP_Ptypegroup_set itself is left untouched.
-            string sthSql = "DELETE FROM TP_ListImages WHERE " + " ptypeId=@ptypeId;";
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string ptypeIds = AddIdParameters("@ptypeId", ptypeId, parameters);
+            // Both deletes run in one batch and share the same id parameters. The second removes
+            // TP_XFJ rows with Flag '0' whose type_id belongs to one of the groups in
+            // TP_Ptypegroup_set. TP_Ptypegroup_set itself is left untouched.
+            string sthSql = "DELETE FROM TP_ListImages WHERE " + " ptypeId IN (" + ptypeIds + ");";
                     sthSql += @"DELETE FROM TP_XFJ WHERE Flag='0' AND type_id IN(
                                 SELECT distinct tptypeId
                                 FROM TP_Ptypegroup_set b
-                                WHERE b.ptypeId=@ptypeId)";
-            SqlParameter[] parameters = {
-                    new SqlParameter("@ptypeId", ptypeId ?? string.Empty)};
+                                WHERE b.ptypeId IN (" + ptypeIds + "))";
             // True when the helper reports any affected rows.
-            int rows = DbHelperSQL.ExecuteSql(SqlHelpers.GetConnection(DBName), sthSql, parameters);
+            int rows = DbHelperSQL.ExecuteSql(SqlHelpers.GetConnection(DBName), sthSql, parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -153,6 +155,36 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 把逗号分隔的ID逐个绑定为参数,返回可放进IN()的参数名列表
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="ids"></param>
+        /// <param name="parameters"></param>
+        private static string AddIdParameters(string name, string ids, List<SqlParameter> parameters)
+        {
+            // Text without a comma is bound exactly as it came, so a single id is never altered.
+            // Text with nothing between its commas is also bound whole, because IN () is invalid.
+            string text = ids ?? string.Empty;
+            string[] values = { text };
+            if (text.IndexOf(',') >= 0)
+            {
+                string[] parts = text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToArray();
+                if (parts.Length > 0)
+                {
+                    values = parts;
+                }
+            }
+            // For example, "@Num" with "7,9" adds @Num0 and @Num1 and returns "@Num0,@Num1".
+            string[] names = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                names[i] = name + i;
+                parameters.Add(new SqlParameter(names[i], values[i]));
+            }
+            return string.Join(",", names);
         }
 
         /// <summary>
@@ -175,22 +207,21 @@
         /// 删除快捷商品里分类下的所有商品ID,
         /// </summary>
         /// <param name="ptypeId"></param>
-        /// <param name="typeid"></param>
+        /// <param name="typeid">商品ID,多个时用逗号分隔</param>
         public override bool DelPtypeGroupSet(string ptypeId, string typeid, String DBName)
         {
-            // @typeid binds as one value, so IN (@typeid) compares tptypeId with that whole
-            // string. A comma-separated list matches only if a tptypeId equals the full text.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@ptypeId", ptypeId ?? string.Empty));
+            // Each id in typeid gets its own parameter, so tptypeId is compared with every one of
+            // them. ptypeId is still a single group.
             string[] str ={ @"DELETE FROM TP_XFJ WHERE Flag='0' AND type_id IN ( ",
                             "SELECT distinct tptypeId ",
                             "FROM TP_Ptypegroup_set WHERE ptypeId=@ptypeId",
                             " AND tptypeId IN (",
-                            "@typeid",
+                            AddIdParameters("@typeid", typeid, parameters),
                             " ))"};
             string sthSql = string.Concat(str);
-            SqlParameter[] parameters = {
-                    new SqlParameter("@ptypeId", ptypeId ?? string.Empty),
-                    new SqlParameter("@typeid", typeid ?? string.Empty)};
-            int rows = DbHelperSQL.ExecuteSql(SqlHelpers.GetConnection(DBName), sthSql, parameters);
+            int rows = DbHelperSQL.ExecuteSql(SqlHelpers.GetConnection(DBName), sthSql, parameters.ToArray());
             if (rows > 0)
             {
                 return true;
@@ -327,18 +358,17 @@
         /// 删除某一条记录
         /// </summary>
         /// <param name="LoginID"></param>
-        /// <param name="Num"></param>
+        /// <param name="Num">Hour_Id,多个时用逗号分隔</param>
         /// <param name="DBName"></param>
         public override int DeleteAutoCheckInPerson(string LoginID, string Num, String DBName)
         {
             StringBuilder str = new StringBuilder();
-            // A row is deleted only when both LoginID and Hour_Id match.
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@LoginID", LoginID ?? string.Empty));
+            // A row is deleted only when LoginID matches and Hour_Id is one of the ids in Num.
             str.Append(@"DELETE FROM TY_Hour_Info
-		                 WHERE LoginID=@LoginID AND Hour_Id=@Num");
-            SqlParameter[] parameters = {
-                    new SqlParameter("@LoginID", LoginID ?? string.Empty),
-                    new SqlParameter("@Num", Num ?? string.Empty)};
-            return DbHelperSQL.ExecuteSql(SqlHelpers.GetConnection(DBName), str.ToString(), parameters);
+		                 WHERE LoginID=@LoginID AND Hour_Id IN (" + AddIdParameters("@Num", Num, parameters) + ")");
+            return DbHelperSQL.ExecuteSql(SqlHelpers.GetConnection(DBName), str.ToString(), parameters.ToArray());
         }
 
         /// <summary>
